A measured line can be saved half described and nothing on it says so. A line can state how many drillings it has but not their type, name a frosted glass type but no side, carry a design price but no design side, or lack a measure that its system model needs. Pricing and production then quietly treat that part as absent. I want the line itself to say which needed measures and half-filled details are still blank, by member name and in a steady order, without altering stored values, prices or existing validation.

The measured line is a plain holder of values. Its frosted glass, design, drilling and perforation details are separate nullable members, and nothing ties the members of one detail together. DrillingType can be null while the number of drillings is 4, and the model regards that as just as good as a line with both filled.

That matters because of how the rest of the program reads these values. The price service works on drilling only when both DrillingType and DrillingNumber are not null, and production takes a line as having a design only when DesignSide is not null. A half-filled detail therefore raises no complaint there. It falls through to the branch for a line without that detail, and the first person to notice is probably someone in the workshop or the customer.

The measures have a similar gap. The line carries flags such as DoorWidthNeeded and MeasureTypeNeeded, so it knows what should be filled in, but there is no member that compares a flag with its value. Any screen that wants to tell the user what is blank has to pair each of the seven flags with its measure by hand, and a forgotten pair goes unnoticed.

So I want two public questions on the model. GetMissingMeasures answers for the flagged measures alone, and GetMissingDetails answers for those plus the four details. Both give member names taken with nameof. Names suit this program, since the PDF service already looks up a line's values by nameof, and they leave the wording and translation of any message to the caller.

I considered hanging this on the four switches at the end of the class, FrostedCanBeApplied and the three nullable ones beside it. Their own comment rules that out: no screen sets them yet, so anything depending on them would report nothing today. They also drive the rules of MeasureValidator, and I don't want to wake those rules up or duplicate them. The new answer goes by what the line actually holds, and I extend that comment to say so, because a reader would otherwise assume that the switches govern both.

The rule for a detail is that it is incomplete when one half is filled and the other is not. A line with no frosted glass at all has both FrostedGlassType and FrostedGlassSide null, and that is a perfectly good line, so nothing is named. If the type is 2 and the side is null, today the object simply holds those two values. With the change, GetMissingDetails returns a list with the single entry FrostedGlassSide. The reverse case names FrostedGlassType.

Counts need a little more care. A DrillingNumber of 0 with no type means no drillings, so asking for a type would be a nuisance; I ask for DrillingType only when the number is above zero. In the other direction, a chosen type with a null number names DrillingNumber, while a chosen type with 0 names nothing, because 0 is an answer. Perforation follows the same rule, except that its type is a string, so I treat an empty or blank string as no type at all.

Design is deliberately one-sided. If MeterDesignPrice or TotalDesignPrice is above zero and DesignSide is null, the customer is charged for a design that production won't see, so DesignSide is named. A side without a price is not reported, since the price may well be worked out or entered later. For drilling and perforation I leave the price out of the test entirely: the price service hands back DrillingPrice as it stands in its fallback case, so a price on its own is probably a legitimate way to charge there.

For the flagged measures, null is not the only blank. A numeric box that was cleared may leave 0, and a door of width 0 can't be made, so a needed measure counts as missing unless it is greater than zero. That comparison holds whatever unit LinearMeasure selects, because being positive does not depend on the unit. MeasureType is different: it holds an enum's int value, where 0 may be a real choice, so only null counts as missing there.

As an example, take a line with DoorWidthNeeded and DoorHeightNeeded true, DoorWidth 0, DoorHeight 210 and a drilling number of 4 without a type. At present the model offers only those raw values. Afterwards GetMissingMeasures yields DoorWidth, and GetMissingDetails returns DoorWidth followed by DrillingType. If DoorWidth becomes 90 and the drilling type is filled, both come back empty.

FixedWidth and FixedHeight have no matching flag, so the line can't tell whether its system model wants them. I would rather say that in a comment than guess: reporting them whenever they are null would accuse every system without a fixed panel. If a flag for them appears later, GetMissingMeasures is the one place that has to learn about it.

I make these methods rather than properties on purpose. The class is mapped to storage and marks its transient members with NotMapped, and it is probably also copied or serialised in places. A method stays out of all that without another attribute. The rule for each detail sits as a small private method directly beneath the members it concerns, so someone adding a member to the drilling group sees the rule at once. GetMissingDetails then only gathers them in a fixed order: measures, frosted glass, design, drilling, perforation.

Nothing that exists changes its type, default or behaviour. No setter starts rejecting values, and a half-filled line can still be built, priced and saved exactly as before; the new methods only read. Wiring the answer into a screen is a separate step. One thing still has to be checked then: whether any selection box stores 0 or -1 for nothing chosen, because the pair rules here treat every non-null value as a choice.

Tests should pin down the boundaries more than the happy path. An untouched line returns an empty list. Each pair is tried with either half alone, with both and with neither. A drilling or perforation number of 0 without a type stays silent while 1 does not, and a perforation type of a single space counts as blank. A needed measure is tried at null, 0 and a positive value, and the same values with the flag off name nothing. One line with a gap in every group fixes the order of the names.

@@ -8,6 +8,10 @@
 /// enum's int value: Concept is a SaleConcept, MeasureType a MeasureType, DrillingType a
 /// DrillingType, PriceType a PriceTypeNoProcess, DesignSide a FrostedGlassSide and LinearMeasure
 /// the unit of the measures.
+/// <para>
+/// The frosted glass, design, drilling and perforation details are optional, but each is only
+/// usable when its members are filled together. GetMissingDetails names the ones left blank.
+/// </para>
 /// </summary>
 public class OrderMeasure : OrderModel
 {
@@ -18,6 +22,9 @@
 
     public int? SystemModelId { get; set; }
 
+    /// <summary>
+    /// FixedWidth and FixedHeight have no Needed flag, so GetMissingMeasures never names them.
+    /// </summary>
     public float? FixedWidth { get; set; }
 
     public float? FixedHeight { get; set; }
@@ -43,6 +50,18 @@
 
     public int? FrostedGlassSide { get; set; }
 
+    /// <summary>
+    /// The type and the side go together: names the one left blank when the other is filled.
+    /// </summary>
+    private IEnumerable<string> GetMissingFrostedGlass()
+    {
+        if (FrostedGlassType is null && FrostedGlassSide is not null)
+            yield return nameof(FrostedGlassType);
+
+        if (FrostedGlassSide is null && FrostedGlassType is not null)
+            yield return nameof(FrostedGlassSide);
+    }
+
 
     public float? MeterDesignPrice { get; set; }
 
@@ -50,6 +69,15 @@
 
     public int? DesignSide { get; set; }
 
+    /// <summary>
+    /// A design that is charged for needs a side. A side without a price is not reported.
+    /// </summary>
+    private IEnumerable<string> GetMissingDesign()
+    {
+        if (DesignSide is null && (MeterDesignPrice > 0f || TotalDesignPrice > 0f))
+            yield return nameof(DesignSide);
+    }
+
 
     public int? DrillingNumber { get; set; }
 
@@ -57,6 +85,19 @@
 
     public float? DrillingPrice { get; set; }
 
+    /// <summary>
+    /// The number and the type go together, though a number of 0 needs no type. The price alone
+    /// asks for neither.
+    /// </summary>
+    private IEnumerable<string> GetMissingDrilling()
+    {
+        if (DrillingNumber is null && DrillingType is not null)
+            yield return nameof(DrillingNumber);
+
+        if (DrillingType is null && DrillingNumber > 0)
+            yield return nameof(DrillingType);
+    }
+
 
     public int? PerforationNumber { get; set; }
 
@@ -64,6 +105,20 @@
 
     public float? PerforationPrice { get; set; }
 
+    /// <summary>
+    /// Same rule as for the drilling; a blank type counts as no type.
+    /// </summary>
+    private IEnumerable<string> GetMissingPerforation()
+    {
+        var hasType = !string.IsNullOrWhiteSpace(PerforationType);
+
+        if (PerforationNumber is null && hasType)
+            yield return nameof(PerforationNumber);
+
+        if (!hasType && PerforationNumber > 0)
+            yield return nameof(PerforationType);
+    }
+
 
     public int? PriceType { get; set; }
 
@@ -85,6 +140,10 @@
     [NotMapped]
     public SystemModel? SystemModel { get; set; }
 
+    /// <summary>
+    /// This flag and the six that follow tell which measures the line has to carry.
+    /// GetMissingMeasures compares them with the values.
+    /// </summary>
     [NotMapped]
     public bool DoorWidthNeeded { get; set; }
 
@@ -105,6 +164,36 @@
 
     [NotMapped]
     public bool MeasureTypeNeeded { get; set; }
+
+    /// <summary>
+    /// Names the needed measures that are still blank. A measure of 0 counts as blank; a
+    /// MeasureType of 0 does not, since it is an enum value.
+    /// </summary>
+    public IEnumerable<string> GetMissingMeasures()
+    {
+        if (IsMissing(DoorWidthNeeded, DoorWidth))
+            yield return nameof(DoorWidth);
+
+        if (IsMissing(DoorHeightNeeded, DoorHeight))
+            yield return nameof(DoorHeight);
+
+        if (IsMissing(WidthNeeded, Width))
+            yield return nameof(Width);
+
+        if (IsMissing(HeightNeeded, Height))
+            yield return nameof(Height);
+
+        if (IsMissing(ExtraWidthNeeded, ExtraWidth))
+            yield return nameof(ExtraWidth);
+
+        if (IsMissing(ExtraHeightNeeded, ExtraHeight))
+            yield return nameof(ExtraHeight);
+
+        if (MeasureTypeNeeded && MeasureType is null)
+            yield return nameof(MeasureType);
+    }
+
+    private static bool IsMissing(bool needed, float? measure) => needed && !(measure > 0f);
 
     [NotMapped]
     public int? Index { get; set; }
@@ -150,7 +239,8 @@
     /// <summary>
     /// These four flags switch the frosted glass, design, drilling and perforation rules of
     /// MeasureValidator on. No screen sets them yet, so those rules stay off; a null flag counts
-    /// as off.
+    /// as off. GetMissingDetails does not read them: it names a half-filled detail whichever way
+    /// they stand.
     /// </summary>
     [NotMapped]
     public bool FrostedCanBeApplied { get; set; }
@@ -163,4 +253,20 @@
 
     [NotMapped]
     public bool? DoesPerforationApply { get; set; }
+
+    /// <summary>
+    /// Names the members still to be filled in: the needed measures first, then the blank halves
+    /// of the frosted glass, design, drilling and perforation. Empty when nothing is missing.
+    /// </summary>
+    public List<string> GetMissingDetails()
+    {
+        var missing = new List<string>(GetMissingMeasures());
+
+        missing.AddRange(GetMissingFrostedGlass());
+        missing.AddRange(GetMissingDesign());
+        missing.AddRange(GetMissingDrilling());
+        missing.AddRange(GetMissingPerforation());
+
+        return missing;
+    }
 }
